The handling of selection names in the collection is harder to follow than it needs to be. The rule for when two names count as the same is buried inside a search loop and written as an ordering comparison. The string indexer sits apart from the lookup it repeats, Add leaves from two points, and the search for a free name is a loop with no condition. Make the name rule readable in one place and let the members that depend on it read plainly. Every lookup, every added selection and every generated name must stay exactly as today.

The whole collection depends on one question: do these two names mean the same selection? Today the answer lives in the middle of the loop in FindName, as string.Compare with StringComparison.OrdinalIgnoreCase tested against 0. That is correct, but it asks for an order and then throws the order away. Someone who wants to know the rule has to find that loop and translate the test back into equality.

The members around it depend on this rule without saying so in one place. Add calls FindName before it creates anything, getUniqueTableName calls it for each candidate, and the string indexer is nothing but a call to it. The comment at the top describes Add and getUniqueTableName in those terms but leaves the indexer out, and the indexer itself stands between the integer indexer and Last, where the neighbours deal in positions.

I want the rule to have a name, so I put it in a small private static method, SameName, which returns string.Equals with the same OrdinalIgnoreCase option. For equality the two calls agree. With a stored "Walls" and a request for "WALLS", string.Compare gives 0 and the selection is returned; string.Equals gives true and the same selection is returned. With "Walls" and "Wall", the first gives a nonzero number and the second gives false, so the loop moves on in both cases.

Null deserves a check, because nothing in the loop guards the name. string.Compare treats two nulls as equal and a null as different from any string, the empty one included. The static string.Equals does the same and does not throw, which an instance call on sel.Name would do for a selection without a name. That is why I use the static form, and I note the null case beside the rule.

The loop itself stays a foreach over mItems. I could search by index and build the lookups on a position, but that would rest on the array's enumeration and its integer indexer covering exactly the same elements, and I would have to check that first. It would gain nothing here. Keeping the foreach also keeps the promise in the comment above it: when names repeat, the earliest in array order wins.

In Add, the early return makes creation look like the main path and the existing selection like an exception, and the method ends up returning sel from two lines. I turn the condition around, so that creating and appending happen only when sel is null and a single return serves both cases. Add("Walls") on an empty collection still creates one selection, passes it to AddItem and returns it. A following Add("WALLS") still finds that one, skips the block and returns the same object.

getUniqueTableName is the least direct of the group. Its for loop has an empty condition, and the real stopping rule is a return inside the body. A do loop says it better: build a candidate, and repeat while FindName still finds it. A while loop would need the candidate built once before the loop and again inside it, which brings in the very repetition I am trying to avoid. With do, the name is composed on one line only, and the counter still starts at 0.

Working through values, take the prefix "Sel" with selections named "Sel0" and "sel1". The present loop rejects "Sel0", then rejects "Sel1" because letter case is ignored, and returns "Sel2". The new loop tries the same three strings in the same order and returns "Sel2" as well. With no matching selection at all, both give "Sel0" on the first try. The counter ends one past the number used, which is harmless because only the name leaves the method.

I place the string indexer directly under FindName, with a short summary saying it gives the same selection. Its signature and body stay the same, so callers compile and behave as before. The opening comment needs rewriting too: it should say that SameName alone decides equality and that all three dependents go through FindName, while keeping the remark that AddItem and InsertAt store whatever they are given. The document class creates this collection with the parameterless constructor and exposes it as Selections, and that constructor stays untouched.

A test for this should pin down results, not structure. It should check that adding "Walls" and then "WALLS" yields one object and a Count of 1, and that FindName and the string indexer agree for a hit in another letter case and for a miss, which gives null. For generated names it should cover an empty collection, a run of taken numbers with mixed case, and a gap: with "Sel0" and "Sel2" present, "Sel1" is the answer. Two selections of the same name stored through AddItem should still resolve to the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Keeps the named selections of a document in an ordered array. Add looks a name up
- * case-insensitively through FindName and creates and appends a selection only when none matches,
- * so names added through Add stay unique. AddItem and InsertAt store whatever they are given.
- * getUniqueTableName uses FindName to build a free name.
+ * Keeps the named selections of a document in an ordered array. Whether two names are the same is
+ * decided in SameName alone, and every lookup by name goes through FindName: the string indexer,
+ * Add, which creates and appends a selection only when none matches, and getUniqueTableName, which
+ * builds a free name. Names added through Add stay unique; AddItem and InsertAt store whatever
+ * they are given.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         /// </summary>
         vdArray<vdSelection> mItems = new vdArray<vdSelection>();
 
+        /// <summary>
+        /// The name rule of this collection: letter case does not count and culture plays no part.
+        /// A null name is the same as another null name only.
+        /// </summary>
+        static bool SameName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
         public vdSelections()
         {
         }
@@ -37,9 +47,11 @@
             // An existing selection named Name in any letter case is returned as is, so
             // Add("Walls") followed by Add("WALLS") gives the same object.
             vdSelection sel = FindName(Name);
-            if (sel != null) return sel;
-            sel = new vdSelection(Name);
-            AddItem(sel);
+            if (sel == null)
+            {
+                sel = new vdSelection(Name);
+                AddItem(sel);
+            }
             return sel;
         }
 
@@ -62,16 +74,18 @@
         {
             // Linear search; when names repeat, the earliest in array order wins.
             foreach (vdSelection sel in mItems)
-                if (string.Compare(sel.Name, Name, StringComparison.OrdinalIgnoreCase) == 0) return sel;
+                if (SameName(sel.Name, Name)) return sel;
             return null;
         }
+
+        /// <summary>The selection FindName gives for name; null when there is none.</summary>
+        public vdSelection this[string name] { get { return FindName(name); } }
 
         public void InsertAt(int Index, vdSelection Object) { mItems.InsertAt(Index, Object); }
         public void RemoveAll() { mItems.RemoveAll(); }
         public void RemoveAt(int Index) { mItems.RemoveAt(Index); }
         public bool RemoveItem(vdSelection Object) { return mItems.RemoveItem(Object); }
         public vdSelection this[int index] { get { return mItems[index]; } }
-        public vdSelection this[string name] { get { return FindName(name); } }
         public vdSelection Last { get { return mItems.Count == 0 ? null : mItems[mItems.Count - 1]; } }
         public IEnumerator GetEnumerator() { return mItems.GetEnumerator(); }
 
@@ -80,11 +94,15 @@
         {
             // Counts up from 0: with prefix "Sel" and a selection named "Sel0" already present,
             // "Sel0" is rejected and "Sel1" is returned.
-            for (int i = 0; ; i++)
+            int number = 0;
+            string name;
+            do
             {
-                string name = prefix + i.ToString();
-                if (FindName(name) == null) return name;
+                name = prefix + number.ToString();
+                number++;
             }
+            while (FindName(name) != null);
+            return name;
         }
     }
 }
